The forest tests spell out the same long component lookups again and again. Examples are the enemy's EnemyChase and enemyFight, the bush's sprite alpha and cover trigger, and the camera's noise component. Most of the tests also open with the same two-line start of level 2 followed by a walk to a point. This makes the assertions hard to scan, and a renamed object or component has to be fixed in many places. The repetition should be folded into shared helpers in the style of the existing EnemyDistance and Fighter getters. Every check must stay exactly as strict as it is now.

The file already has the right idea in two places. EnemyDistance and Fighter are expression-bodied static getters. Each one calls Play.Position or Play.Get on every read, so a test can write Fighter.currHealth instead of Play.Get<attackManager>("Player").currHealth. The rest of the file does not follow that pattern. Play.Get<EnemyChase>("Enemy") appears in the chase, parry and bush tests, for attackPoint, succsesParry, canAttack and IsVis. Play.Get<enemyFight>("Enemy").currHealth appears in the attack, front-attack and dead-enemy tests. The Cinemachine noise component is named with its full namespace twice in one test. The bush's SpriteRenderer alpha is read three times, and its CoverTrigger and the enemy's EnemyCheck twice each.

The second kind of repetition is the opening of the tests. MeetTheEnemy, the chase test, the bush test, the stealth-guard test and the death test all begin with Play.Start(2) followed at once by Play.WalkTo to some x. Only the x differs: 10, 7.4, 7, -6.2 and -6.8. Three tests use Play.Start(2) without a walk right after it: the running test, the cooldown test and the corpse test. Those keep their plain start.

I want more getters of the same kind as Fighter, plus one small start helper, and nothing more elaborate. There are two other options. One is a generic health or component helper that takes an object name. That would still leave the string names at every call site, which is exactly the noise I want gone. The other is to cache the components in fields set up when a test starts. That would change behaviour in a way the header comment warns against: the getters read the current state on each use. Play.Start presumably builds the scene afresh for every test, so a cached component could point at a stale object. The dead-enemy test also reads from the enemy after its Behaviours have been disabled, and it relies on the lookup happening at that moment. Getters that call Play.Get on every access keep every assertion evaluating the same expression at the same point in time as today.

The new getters are Target for the enemy's enemyFight, Chaser for its EnemyChase, Watcher for its EnemyCheck, Cover for the bush's CoverTrigger, and Shake for the camera's CinemachineBasicMultiChannelPerlin. I name them after the role the component plays in the test, the way Fighter names the player's attackManager, not after the object. Target and the others return the component itself, not a single field. I do not know the declared type of currHealth, and returning the component lets Assert.Equal(0, Target.currHealth) resolve to exactly the overload it resolves to now. The one exception is BushAlpha, which returns color.a directly as a float. Color.a is always a float, and all three uses only ever read the alpha. Assert.Equal(0.5f, BushAlpha) and Assert.Equal(1, BushAlpha) therefore compare the same types as the current long forms.

Shake keeps the fully qualified Cinemachine type name in its declaration. The file has no using directive for Cinemachine, and adding one only to shorten a single declaration is not worth it. The getter is split over two lines so the line stays within the width the file uses elsewhere.

The start helper is StartAt(float x). It calls Play.Start(2) and then Play.WalkTo(x), the two statements each of those five tests makes now. MeetTheEnemy becomes StartAt(10) followed by its unchanged Play.Until. That keeps its documented meaning: into the enemy's zone, outside the bush, then wait for the enemy to come within dx. I do not fold the Play.Until into StartAt. Only MeetTheEnemy waits on the distance, and the other openers go straight to their own Host.Run, Assert or, in the death test, a Play.Until on health.

Now two examples, traced through both the current and the new lines. In the attack test, MeetTheEnemy(2.25f) and a Mouse0 press lead to reading Play.Get<enemyFight>("Enemy").currHealth, which the test expects to be 0. The new Target.currHealth performs the same Play.Get call at the same moment and compares the same 0. Right after the press, the shake check reads m_AmplitudeGain through Shake and expects 5. After Host.Run(0.12f) it reads again through a fresh lookup and expects 0. The lookup no longer has to be written out twice, but it still happens twice. In the bush test, after StartAt(7) and one E press, BushAlpha reads the renderer's color.a and expects 0.5f, exactly as the longer expression did. After the second E it expects 1. After the walk out to 6 it expects 1 again, and each of those reads looks the renderer up anew.

The edge cases are mostly about order and timing, and the new lines keep both. In the parry test, Chaser.succsesParry is read right after the early E press, before Play.Until. Chaser.canAttack is read once after the second E, when it must be false, and once after Host.Run(1.3f), when it must be true. Because Chaser is a getter, these are three separate lookups at those three moments, not one stored reference. In the death test, StartAt(-6.8f) places the walk exactly where it was, before Play.Until waits for currHealth to drop. The stealth test still makes its second Play.WalkTo(-6.8f) by hand, because it comes after a Host.Run and an assertion, not straight after the start.

The tests that start without walking keep Play.Start(2): the running test sets Input.horizontal, the cooldown test presses Mouse0 at once, and the corpse test asserts immediately. Forcing them through StartAt would need a made-up x and would change where the player stands, so they stay as they are.

The header comment needs two corrections. It says each test calls Play.Start(2), which is no longer literally true when most tests go through StartAt or MeetTheEnemy. It also says EnemyDistance and Fighter are the getters, while the file now has several more that work the same way. I rewrite that part of the header. It should say that tests start level 2 directly or through StartAt or MeetTheEnemy, and that all the getters look their component up again on each use. That second point is what makes them safe to read after time has been advanced.

No assertion changes its expected value, tolerance or condition. Assert.Equal(3, …, 1), Assert.Equal(0.5f, …, 3), the Assert.All over the enemy's Behaviours and the reload check on Play.loaded are untouched. Every replaced expression calls the same Play.Get with the same type and name, so nothing becomes looser. The test names stay as they are. So do the existing getters and MeetTheEnemy's signature, and xunit keeps discovering the same facts.

What the suite should still pin down after this is unchanged: the enemy at 0 after one blow from 2.25 or 2.8, the shake at 5 then 0, the bush alpha at 0.5 and 1, and canAttack false then true around a parry. Each of those remains a single readable line.

@@ -4,7 +4,9 @@
  * with Host.Run, Host.Frame or Play.Until, and then checks positions, animator states, health and
  * component flags. MeetTheEnemy is shared by the fight tests and returns as soon as the enemy
  * comes within the given distance, so whether the following attack or parry lands depends on that
- * distance. EnemyDistance and Fighter are getters and read the current state on each use.
+ * distance. Tests that start by walking somewhere use StartAt, which starts level 2 and walks the
+ * player to the given x. EnemyDistance, Fighter and the other getters below look their component
+ * up again on each use, so they always read the current state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,13 +22,34 @@
 
     private static attackManager Fighter => Play.Get<attackManager>("Player");
 
+    private static enemyFight Target => Play.Get<enemyFight>("Enemy");
+
+    private static EnemyChase Chaser => Play.Get<EnemyChase>("Enemy");
+
+    private static EnemyCheck Watcher => Play.Get<EnemyCheck>("Enemy");
+
+    private static CoverTrigger Cover => Play.Get<CoverTrigger>("Bush");
+
+    private static float BushAlpha => Play.Get<SpriteRenderer>("Bush").color.a;
+
+    private static Cinemachine.CinemachineBasicMultiChannelPerlin Shake =>
+        Play.Get<Cinemachine.CinemachineBasicMultiChannelPerlin>("CM vcam");
+
+    /// <summary>
+    /// Starts level 2 and walks the player to x.
+    /// </summary>
+    private static void StartAt(float x)
+    {
+        Play.Start(2);
+        Play.WalkTo(x);
+    }
+
     /// <summary>
     /// Into the enemy's zone, outside the bush, then waits for the enemy to come within dx.
     /// </summary>
     private static void MeetTheEnemy(float dx)
     {
-        Play.Start(2);
-        Play.WalkTo(10);
+        StartAt(10);
         Play.Until(() => EnemyDistance <= dx, 5);
     }
 
@@ -67,13 +90,13 @@
         MeetTheEnemy(2.25f);
         Play.Press(KeyCode.Mouse0);
         // One blow from 2.25 away leaves the enemy at 0.
-        Assert.Equal(0, Play.Get<enemyFight>("Enemy").currHealth);
-        Assert.Equal(5, Play.Get<Cinemachine.CinemachineBasicMultiChannelPerlin>("CM vcam").m_AmplitudeGain);
+        Assert.Equal(0, Target.currHealth);
+        Assert.Equal(5, Shake.m_AmplitudeGain);
         Assert.True(Play.Find("Slash").activeSelf);
         Host.Run(0.12f);
         // The camera shake of amplitude 5 is gone within 0.12 s, and the slash hides within a
         // further 0.2 s.
-        Assert.Equal(0, Play.Get<Cinemachine.CinemachineBasicMultiChannelPerlin>("CM vcam").m_AmplitudeGain);
+        Assert.Equal(0, Shake.m_AmplitudeGain);
         Host.Run(0.2f);
         Assert.False(Play.Find("Slash").activeSelf);
     }
@@ -87,7 +110,7 @@
         // away, beyond the 2.25 used for the plain attack.
         Play.Press(KeyCode.Mouse0);
         Assert.Equal("frontAttack_trigger", Play.State("Player"));
-        Assert.Equal(0, Play.Get<enemyFight>("Enemy").currHealth);
+        Assert.Equal(0, Target.currHealth);
     }
 
     [Fact]
@@ -109,8 +132,7 @@
     [Fact]
     public void TheEnemyWaitsThenChasesFacingThePlayerAndItsBlowLandsUnparried()
     {
-        Play.Start(2);
-        Play.WalkTo(7.4f);
+        StartAt(7.4f);
         Host.Run(1);
         // At x 7.4 the enemy stays at its spot at 14 for a full second; only once the player is at
         // x 10 does it move.
@@ -120,7 +142,7 @@
         Assert.True(Play.Position("Enemy").x < 14);
         // The attack point lies left of the enemy, on the player's side, so the enemy faces the
         // player.
-        Assert.True(Play.Get<EnemyChase>("Enemy").attackPoint.position.x < Play.Position("Enemy").x);
+        Assert.True(Chaser.attackPoint.position.x < Play.Position("Enemy").x);
         Assert.True(Play.Bool("Enemy", "isRunning"));
         Play.Until(() => Fighter.isParryWindowOpen, 3);
         Assert.Equal(100, Fighter.currHealth);
@@ -136,13 +158,13 @@
         MeetTheEnemy(3);
         Play.Press(KeyCode.E);
         // E pressed before the window opens does not count as a parry.
-        Assert.False(Play.Get<EnemyChase>("Enemy").succsesParry);
+        Assert.False(Chaser.succsesParry);
         Play.Until(() => Play.State("Enemy") == "TriggerAttack", 3);
         Assert.True(Fighter.isParryWindowOpen);
         float x = Play.Position("Enemy").x;
         Play.Press(KeyCode.E);
         Assert.Equal("Stan", Play.State("Enemy"));
-        Assert.False(Play.Get<EnemyChase>("Enemy").canAttack);
+        Assert.False(Chaser.canAttack);
         Host.Run(0.7f);
         Assert.False(Fighter.isParryWindowOpen);
         // Within 0.7 s the window has closed, the stunned enemy has been pushed more than 0.5
@@ -151,7 +173,7 @@
         Assert.Equal(100, Fighter.currHealth);
         Host.Run(1.3f);
         // canAttack comes back within 2 s of the parry.
-        Assert.True(Play.Get<EnemyChase>("Enemy").canAttack);
+        Assert.True(Chaser.canAttack);
     }
 
     [Fact]
@@ -172,50 +194,48 @@
         Play.Press(KeyCode.Mouse0);
         Play.Press(KeyCode.E);
         // Later clicks and parries change nothing: health stays 0 and the state stays isDead.
-        Assert.Equal(0, Play.Get<enemyFight>("Enemy").currHealth);
+        Assert.Equal(0, Target.currHealth);
         Assert.Equal("isDead", Play.State("Enemy"));
     }
 
     [Fact]
     public void HidingInTheBushKeepsTheEnemyFromRunningAtThePlayer()
     {
-        Play.Start(2);
-        Play.WalkTo(7);
-        Assert.True(Play.Get<CoverTrigger>("Bush").isInCover);
+        StartAt(7);
+        Assert.True(Cover.isInCover);
         Play.Press(KeyCode.E);
         // E inside the bush hides the player, shown by the bush's alpha dropping to 0.5.
-        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("Bush").color.a);
+        Assert.Equal(0.5f, BushAlpha);
         Play.WalkTo(8.2f);
         Host.Run(1);
-        Assert.True(Play.Get<EnemyCheck>("Enemy").isChasing);
+        Assert.True(Watcher.isChasing);
         Assert.Equal(14, Play.Position("Enemy").x);
         // At 8.2 the enemy is chasing, yet it stays at 14 and does not run while the player is
         // hidden.
         Assert.False(Play.Bool("Enemy", "isRunning"));
 
         Play.Press(KeyCode.E);
-        Assert.Equal(1, Play.Get<SpriteRenderer>("Bush").color.a);
+        Assert.Equal(1, BushAlpha);
         Host.Run(0.5f);
         // Leaving hiding with E sets alpha back to 1, and the enemy moves off 14 within half a
         // second.
         Assert.True(Play.Position("Enemy").x < 14);
 
         Play.Press(KeyCode.E);
-        Assert.False(Play.Get<EnemyChase>("Enemy").IsVis);
+        Assert.False(Chaser.IsVis);
         Play.WalkTo(6);
         // Walking out to 6 while hidden ends the cover: the player is visible again, the chase
         // stops and the bush is opaque.
-        Assert.True(Play.Get<EnemyChase>("Enemy").IsVis);
-        Assert.False(Play.Get<CoverTrigger>("Bush").isInCover);
-        Assert.False(Play.Get<EnemyCheck>("Enemy").isChasing);
-        Assert.Equal(1, Play.Get<SpriteRenderer>("Bush").color.a);
+        Assert.True(Chaser.IsVis);
+        Assert.False(Cover.isInCover);
+        Assert.False(Watcher.isChasing);
+        Assert.Equal(1, BushAlpha);
     }
 
     [Fact]
     public void TheStealthGuardChasesInsideItsZoneAndHits()
     {
-        Play.Start(2);
-        Play.WalkTo(-6.2f);
+        StartAt(-6.2f);
         Host.Run(0.5f);
         // At -6.2 the guard stays at -10; at -6.8 it leaves that spot, faces right (180) and kills
         // the player within 3 s.
@@ -229,8 +249,7 @@
     [Fact]
     public void DeathLocksInputMakesTheBossWaitAndReloadsLevel2ThreeSecondsLater()
     {
-        Play.Start(2);
-        Play.WalkTo(-6.8f);
+        StartAt(-6.8f);
         Play.Until(() => Fighter.currHealth <= 0, 3);
         // At death the player moves left, gets the Death trigger, and the boss is set to wait.
         Assert.True(Play.Get<Rigidbody2D>("Player").velocity.x < 0);
